The tests only ever check flags that end up true, or text that is not a boolean at all. A text flag holding "FALSE" or an empty value, and a file whose false flag should switch off one that is already on, have no test. Settings switched off in a saved parameter file must really switch the wizard off, so these cases need pinning down.

Flags are checked in only one direction today. MissingKeysDefaultsAndBadFlags stores "yes" and " True " and shows that "yes" falls back to the given default while " True " reads as true. ParameterFileMergesIntoAnotherStore writes CreateMenu as true into a store that had no such key, so the merge only ever adds a true value. Nothing shows that a text flag can come back false, or that a merge can turn off a flag that was on. A bug that treats any recognised flag as true, or lets a merge skip keys already present, would pass every test as it stands.

In MissingKeysDefaultsAndBadFlags I add two text values next to the existing ones: "FALSE" under Cleared and an empty string under Blank. Cleared is asked for with a default of true. Because " True " already reads as true despite its spaces, the parse is probably a lenient one that ignores case too, so "FALSE" should give false and the default must not win. Blank is asked for with a default of true and should give the default, in line with the "yes" case. These two sit right after the existing Set assertion, so all the text-flag checks stay together.

The merge case gets a new test method instead of more lines in ParameterFileMergesIntoAnotherStore. That test already carries a DataSet, a plain object and a case-differing key, and mixing an off-switch into it would blur what each assertion is about. The new test writes CreateMenu as a real false and Overwrite as the text "False". It reads them into a store where both start switched on, as true and "True", and merges. CreateMenu should then come back from FindCustomParamObject as false, and Overwrite should read as false through FindCustomParamBooleanWithDefault with a default of true. With a default of true and a starting value of true, a false result can only come from the file. The new test also removes its temporary file in a finally block, so repeated runs leave no .psc files behind. I leave the older test's file handling as it is, since that is outside this purpose.

Take CreateMenu: today the merged store's value is never checked after starting at true, so a merge that kept the old value would go unnoticed. Under the new test that case fails with true instead of false. For Cleared, nothing in the present tests queries a text "FALSE" at all. The new assertion expects false, where a parser that only recognised "true" would hand back the default of true.

What these tests fix in place is that false is a real value, both in the store and across a round trip through the file. A missing or unreadable flag still falls back to the caller's default, and the existing assertions on "yes", " True " and the missing key stay exactly as they are.

@@ -65,11 +65,39 @@
         }
 
         [Fact]
+        public void FalseFlagsFromFileReplaceExistingFlags()
+        {
+            WizardParams written = new WizardParams();
+            written.AddCustomParam("CreateMenu", false);
+            written.AddCustomParam("Overwrite", "False");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".psc");
+            try
+            {
+                written.SerializeParameters(file);
+
+                WizardParams read = new WizardParams();
+                // Both keys start out switched on, so only the file can turn them off.
+                read.AddCustomParam("CreateMenu", true);
+                read.AddCustomParam("Overwrite", "True");
+                read.DeserializeParametersWithMerge(file);
+
+                Assert.Equal(false, read.FindCustomParamObject("CreateMenu"));
+                Assert.False(read.FindCustomParamBooleanWithDefault("Overwrite", true));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void MissingKeysDefaultsAndBadFlags()
         {
             WizardParams store = new WizardParams();
             store.AddCustomParam("Flag", "yes");
             store.AddCustomParam("Set", " True ");
+            store.AddCustomParam("Cleared", "FALSE");
+            store.AddCustomParam("Blank", "");
             store.AddCustomParam("Conn", "dbo", "Orders", "ListForm", false);
 
             Assert.Equal("", store.FindCustomParam("Missing"));
@@ -81,6 +109,10 @@
             Assert.False(store.FindCustomParamBooleanWithDefault("Flag", false));
             // " True " is read as true despite its spaces.
             Assert.True(store.FindCustomParamBooleanWithDefault("Set", false));
+            // "FALSE" is read as false whatever its case, so a true default does not win.
+            Assert.False(store.FindCustomParamBooleanWithDefault("Cleared", true));
+            // An empty value is not a boolean either, so the given default comes back.
+            Assert.True(store.FindCustomParamBooleanWithDefault("Blank", true));
             // The five-argument overload does not make "ListForm" a key of its own.
             Assert.False(store.CustomParamExists("ListForm"));
             Assert.Null(store.LoadMustGenerateTables());
